Reading a queue column attribute type fails when the wire text has white space around an otherwise valid code. A value such as "MS " or " s" comes back as Invalid with an unknown-value warning, although the type is plain to see, and writing that result back out yields an empty string instead of the code.

Surrounding white space should not affect which type is read. Null, blank text, unknown codes and codes with white space inside them should still read as Invalid with the warning, which should show the text as received. Written codes must stay as they are.

The read side of this converter takes the wire text exactly as it arrives and compares it with each of nine short codes. The comparison is string.Compare with OrdinalIgnoreCase, so it forgives letter case and nothing else. One stray space before or after the code makes the strings unequal, all nine checks fail, and the method logs its unknown-value warning and returns Invalid.

That result is harsher than the input deserves. The codes are one or two letters, none of them contains white space, and padding around one leaves no doubt about which was meant. The method already accepts "b" for "B", so it is meant to be tolerant about form while strict about content. Padding belongs on the tolerant side, and today it is treated as though the content were wrong.

The loss also carries over to writing. Invalid has no code of its own, so the write side falls to its default branch and returns an empty string. If a padded value is read and the resulting member is later written, the attribute type is gone rather than merely untidy. Whether a given caller does write it back is something I would still check, but the converter itself should not set that up.

Take "MS " with one trailing space. Under the present lines it is compared with "MS" and found different, then with the remaining codes, and the answer is Invalid. With the change the comparisons see "MS" and the answer is MultiValueString. Likewise " s" gives Invalid now and will give String, because trimming and the existing case rule work together.

I want to trim once, ahead of the first comparison, and let all nine checks use the trimmed text. Trimming inside each check would repeat the same work nine times and leave room for one code to be treated differently from the others. Adding padded spellings as further codes would be worse, since there is no end to the possible combinations. Loosening the match to a prefix or a contains test is out of the question: the multi-value codes contain the single-value letters, so "MS" could then be taken for "S". Whole-string equality is what keeps those apart, and it has to stay.

Null needs care. string.Compare accepts a null argument and simply reports it as different from every code, so null reads as Invalid today without an exception. Calling Trim on it directly would turn a quiet fallback into a NullReferenceException. I therefore put the trimming in a small private helper that hands null back unchanged, and the comparisons then behave for null exactly as they do now.

Only the outside of the text is forgiven. "M S" keeps its inner space, equals none of the codes and still gives Invalid, and so does "M " once it is reduced to a lone "M". Text made only of white space trims to nothing, matches no code and also stays Invalid. Trim with no arguments removes every character .NET classes as white space, so tabs and line breaks around a code are covered as well as spaces. I see no reason to accept some of those and refuse others.

The warning should go on reporting the raw argument rather than the trimmed one. When a value is still not recognised, whoever reads the log needs to see what actually came in, including any padding. Its wording and the situations in which it fires for truly unknown text stay the same; it just no longer fires for a recognisable code with space around it. That, together with the better result, is the whole of what a caller would notice.

Nothing changes in what is written. The codes still go out in upper case and without padding, so a padded code that is read and then written comes out in its plain form. I think that is the right direction for normalising, but the comment on the write side speaks only of letter case, so it should mention white space too. The opening description and the parameter documentation need the same correction. The registry creates this converter with no arguments, and since the helper is private, static and keeps no state, that construction is unaffected.

Tests should pin each of the nine codes with leading, trailing and two-sided padding, mixing in lower case and at least one tab. They should also hold the refusals in place: null, blank text, "M S", "M " and "MX" must all give Invalid, with null raising no exception. One round trip, reading " ms " and writing the result as "MS", would cover the normalising. The protected methods are probably reached through the base class, so I would check how it hands the text over before settling the shape of those tests.

@@ -1,8 +1,9 @@
 /*
  * Maps QueueColumnAttributeType to and from short type codes: one letter for single values, and a
- * two-letter code beginning with M for the multi-value forms. Reading compares the wire text with
- * each code while ignoring case, and returns Invalid after a logged warning for anything unmatched
- * or null. Writing returns the upper-case code for each of the nine typed members, and an empty
+ * two-letter code beginning with M for the multi-value forms. Reading drops white space around the
+ * wire text, compares the rest with each code while ignoring case, and returns Invalid after a
+ * logged warning for anything unmatched or null. Writing returns the upper-case code, without any
+ * white space around it, for each of the nine typed members, and an empty
  * string with a warning otherwise. Invalid is not among the switch cases, so it is written as an
  * empty string, and that string reads back as Invalid.
  */
@@ -32,29 +33,36 @@
         private const string MultiValueInteractionIdsValue = @"MI";
 
          /// <summary>
-        /// Converts the wire protocol to enum.
+        /// Converts the wire protocol to enum. White space before and after the code is ignored.
         /// </summary>
-        /// <param name="wireProtocolValue">The wire value.</param>
+        /// <param name="wireProtocolValue">
+        /// The wire value. Null, blank text and unknown codes give Invalid.
+        /// </param>
         protected override QueueColumnAttributeType WireProtocolToEnum(string wireProtocolValue)
         {
             // Invalid is the read fallback, and it is also what the empty string written for an
             // unmapped member decodes to.
             const QueueColumnAttributeType defaultValue = QueueColumnAttributeType.Invalid;
             
-            // Comparisons are whole-string and ignore case, so "b" gives Boolean and "ms" gives
-            // MultiValueString, while "M" alone or "MX" matches nothing and falls to Invalid. A
-            // one-letter code never equals a two-letter code, so a multi-value code is never
-            // mistaken for its single-value type.
-            if (string.Compare(wireProtocolValue, BooleanValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.Boolean; }
-            if (string.Compare(wireProtocolValue, StringValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.String; }
-            if (string.Compare(wireProtocolValue, NumberValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.Number; }
-            if (string.Compare(wireProtocolValue, TimestampValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.Timestamp; }
-            if (string.Compare(wireProtocolValue, DurationValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.Duration; }
-            if (string.Compare(wireProtocolValue, InteractionIdValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.InteractionId; }
-            if (string.Compare(wireProtocolValue, MultiValueStringValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.MultiValueString; }
-            if (string.Compare(wireProtocolValue, MultiValueNumberValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.MultiValueNumber; }
-            if (string.Compare(wireProtocolValue, MultiValueInteractionIdsValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.MultiValueInteractionIds; }
+            // White space around the code is dropped before any comparison, so " S" gives String and
+            // "MS " gives MultiValueString. White space inside is kept, so "M S" matches nothing.
+            string wireCode = TrimPadding(wireProtocolValue);
 
+            // Comparisons cover the whole trimmed text and ignore case, so "b" gives Boolean and
+            // "ms" gives MultiValueString, while "M" alone or "MX" matches nothing and falls to
+            // Invalid. A one-letter code never equals a two-letter code, so a multi-value code is
+            // never mistaken for its single-value type.
+            if (string.Compare(wireCode, BooleanValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.Boolean; }
+            if (string.Compare(wireCode, StringValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.String; }
+            if (string.Compare(wireCode, NumberValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.Number; }
+            if (string.Compare(wireCode, TimestampValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.Timestamp; }
+            if (string.Compare(wireCode, DurationValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.Duration; }
+            if (string.Compare(wireCode, InteractionIdValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.InteractionId; }
+            if (string.Compare(wireCode, MultiValueStringValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.MultiValueString; }
+            if (string.Compare(wireCode, MultiValueNumberValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.MultiValueNumber; }
+            if (string.Compare(wireCode, MultiValueInteractionIdsValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return QueueColumnAttributeType.MultiValueInteractionIds; }
+
+            // The text is logged as it was received, white space included.
             TraceTopics.Configuration.warning("Read unknown value for QueueColumnAttributeType. Using QueueColumnAttributeType.Invalid. Value:{}", wireProtocolValue);
             return defaultValue;
         }
@@ -66,7 +74,8 @@
         protected override string EnumToWireProtocol(QueueColumnAttributeType enumValue)
         {
             const string defaultWireValue = DefaultWireValue;
-            // Codes are written in upper case, even though reading accepts any case.
+            // Codes are written in upper case and without white space, even though reading accepts
+            // any case and white space around the code.
             switch (enumValue)
             {
                 case QueueColumnAttributeType.Boolean:
@@ -103,5 +112,21 @@
                     return defaultWireValue;
             }
         }
+
+        /// <summary>
+        /// Removes the white space before and after a code read from the wire.
+        /// </summary>
+        /// <param name="wireProtocolValue">The wire value, which may be null.</param>
+        /// <returns>The trimmed text, or null when the wire value is null.</returns>
+        private static string TrimPadding(string wireProtocolValue)
+        {
+            // Null is passed through: it equals none of the codes, so it still reads as Invalid.
+            if (wireProtocolValue == null)
+            {
+                return null;
+            }
+
+            return wireProtocolValue.Trim();
+        }
     }
 }
